The two restore dialogs can hide text the user needs before deciding. The confirmation shows its message in a fixed area, so a long message loses its end, and the user may click Restore without having read all of it. The schema picker has a fixed prompt area and a narrow list, so long schema names are cut short and names that differ only at the end look alike. The whole message and prompt should be readable, by scrolling if very long, with the buttons still reachable. List entries should be readable in full as far as the screen allows. Short texts should keep today's dialog heights.

The confirmation dialog puts its message into a label with AutoSize off and a size of 432 by 160, inside a client area of 480 by 240. The label wraps the text at its width, but whatever falls below 160 pixels is never drawn. The comment above it says so outright. Nothing tells the user that text is missing: there is no ellipsis, no scroll bar and no way to resize the window, because the border style is FixedDialog.

That matters more here than in most message boxes. The button under the message is labelled Restore and carries the failed-status colour, so it reads as a warning. Warnings usually end with the consequence, and the end is exactly the part that gets lost. Confirm accepts any string, so the dialog has to cope with whatever length it is handed instead of relying on every caller to stay under an unwritten limit.

The picker has the same weakness in two forms. Its prompt sits in a 432 by 40 label, which is enough for two lines or so at an ordinary text size but clips if the font renders larger. Its combo box is 300 wide and never sets a drop-down width, so the open list is 300 wide too. Recent Oracle versions allow identifiers of up to 128 bytes, and two schemas sharing a long prefix then look identical in the list. RestoreView passes detection.DetectedSchemas straight to PickSchema, so those names come from the backup and nobody shortens them to suit the dialog.

The simplest answer would be a larger constant for the message box. I don't like it: it moves the cut-off point without removing it, and it leaves a big empty dialog around a one-line question. Turning on AutoEllipsis would at least admit that text is missing, but the user still couldn't easily read it. The better rule is to measure the text and let the dialog follow, with the present heights as minimums so that short texts look as they do now.

Growth needs a ceiling, because a dialog taller than the screen pushes its buttons out of reach, which is worse than clipped text. I settle on 480 pixels for the text area, and beyond that the text scrolls inside a panel. The buttons stay outside that panel, so they don't scroll away. A ceiling computed from the owner's screen would be more exact, but the constructors don't receive the owner, and a fixed limit that yields a client height of 560 in the confirmation is modest enough not to justify passing it through.

Both dialogs need the same measuring, so I put it in one small static helper that places the text at (24, 20) and returns the bottom edge of its area. Each constructor then positions the rest relative to that value. The order matters. A label takes its font from its parent, so it has to be inside the dialog, with the dialog's Font already set, before GetPreferredSize gives a height for the right font. When scrolling is needed, the label also has to give up the width of the vertical scroll bar and be measured again, otherwise the bar would cover part of the text area and bring up a horizontal one as well.

Take a confirmation message that needs 100 pixels. Today the label ends at 180, the buttons start at 188 and the client height is 240. With measuring, the minimum of 160 applies, the bottom is again 180, and the offsets of 8 and 60 give 188 and 240 once more. Now take a message that needs 300 pixels. Today its last 140 are lost. Under the new rule the text ends at 320, the buttons start at 328, the client height is 380, and everything is drawn. At 900 pixels the area stops at 480, the client height is 560, and the remainder is reached by scrolling.

The picker works out the same way. A prompt that fits in 40 pixels gives a bottom of 60, so the combo stays at 68, the buttons at 148 and the client height at 200. A taller prompt pushes all three down by the same amount, so it can't run into the combo box.

For the list itself, I widen the closed combo from 300 to 432, which lines it up with the prompt and the button row, and set DropDownWidth to the widest measured name plus room for a scroll bar. A name measuring 700 pixels is cut at about 300 in today's list, whereas the list would open a little over 700 wide. I cap that at the working-area width so the list never asks for more than the primary screen. An empty list skips the loop and keeps the combo's own width. One limit remains: the closed box still shows only what fits in 432, so a very long selected name is readable in full only in the open list. I accept that, since the choice is made in the open list.

What callers receive doesn't change. The items are still the same strings in the same order with the first preselected, and the dialog results of the buttons are not involved. The comments describing fixed sizes and cut-off text would become false, so they have to be rewritten along with the layout.

A test should construct both dialogs on an STA thread and look at geometry. A short message should keep the client height of 240, a medium one should give a label at least as tall as its preferred height, and a very long one should stop at 560 with AutoScroll on and the button row inside the client area. For the picker, a long name should produce a DropDownWidth larger than the combo, and an empty list should not throw. Since the constructors are private, such a test probably needs reflection or a look at the open form while it is shown. It is also worth checking by eye on a scaled display, because I can't be certain how the base dialog handles scaling.

@@ -1,10 +1,12 @@
 /*
  * Two modal dialogs for a restore flow: one asks the user to pick one schema from a list, the
- * other asks for a yes-or-no confirmation. Each builds its fixed-size controls in a private
- * constructor, so callers can only reach it through its static helper. That helper creates the
- * dialog, shows it modally, turns the dialog result into a return value and disposes the dialog.
+ * other asks for a yes-or-no confirmation. Each builds its controls in a private constructor and
+ * sizes itself to the text it shows, so callers can only reach it through its static helper. That
+ * helper creates the dialog, shows it modally, turns the dialog result into a return value and
+ * disposes the dialog.
  */
 using DraneRia.UI.Theme;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,6 +14,38 @@
 
 namespace DraneRia.UI.Forms
 {
+    internal static class RestoreDialogText
+    {
+        private const int TextWidth = 432;
+        // Taller text scrolls instead of growing the dialog further, so the buttons stay on screen.
+        private const int MaxTextHeight = 480;
+
+        // Places wrapped text at the top of the dialog and returns the bottom edge of its area, from
+        // which the caller positions everything below. The dialog's Font must already be set.
+        public static int AddWrapped(Form dialog, string text, int minHeight)
+        {
+            var panel = new Panel { Location = new Point(24, 20), Size = new Size(TextWidth, minHeight) };
+            var label = new Label { Text = text, AutoSize = false, Location = Point.Empty, ForeColor = AppColors.BodyText };
+            // The label inherits the dialog's font only once it is parented, so measure after this.
+            panel.Controls.Add(label);
+            dialog.Controls.Add(panel);
+
+            int width = TextWidth;
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            if (needed > MaxTextHeight)
+            {
+                // The scroll bar takes part of the width, which can wrap the text onto more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = label.GetPreferredSize(new Size(width, 0)).Height;
+                panel.AutoScroll = true;
+            }
+
+            panel.Height = Math.Min(Math.Max(needed, minHeight), MaxTextHeight);
+            label.Size = new Size(width, Math.Max(needed, minHeight));
+            return panel.Bottom;
+        }
+    }
+
     internal sealed class OracleSchemaPickerDialog : DorrarelDialog
     {
         private readonly ComboBox _schemaCombo;
@@ -22,14 +56,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false; MinimizeBox = false; ShowIcon = false;
-            ClientSize = new Size(480, 200);
             BackColor = Color.White;
             Font = AppFonts.Regular(9.5f);
 
-            var lblPrompt = new Label { Text = $"This backup contains {detectedSchemas.Count} schemas. Choose which one to restore as the source:", AutoSize = false, Size = new Size(432, 40), Location = new Point(24, 20), ForeColor = AppColors.BodyText };
-            Controls.Add(lblPrompt);
+            int textBottom = RestoreDialogText.AddWrapped(this, $"This backup contains {detectedSchemas.Count} schemas. Choose which one to restore as the source:", 40);
+            ClientSize = new Size(480, textBottom + 140);
 
-            _schemaCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(24, 68), Size = new Size(300, 28) };
+            _schemaCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(24, textBottom + 8), Size = new Size(432, 28) };
             // AddRange takes object[], hence the cast; the items stay strings, so PickSchema can
             // later read SelectedItem back with "as string".
             _schemaCombo.Items.AddRange(detectedSchemas.Cast<object>().ToArray());
@@ -38,9 +71,19 @@
             if (_schemaCombo.Items.Count > 0) _schemaCombo.SelectedIndex = 0;
             Controls.Add(_schemaCombo);
 
+            // The open list is as wide as its longest name, so names that differ only at the end can
+            // be told apart; the screen width is the limit.
+            int listWidth = _schemaCombo.Width;
+            foreach (var schema in detectedSchemas)
+            {
+                int nameWidth = TextRenderer.MeasureText(schema, _schemaCombo.Font).Width;
+                listWidth = Math.Max(listWidth, nameWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            _schemaCombo.DropDownWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+
             // With RightToLeft flow the first control added, Continue, sits at the right edge and
             // Cancel lands to its left.
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Location = new Point(24, 148), Size = new Size(432, 40) };
+            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Location = new Point(24, textBottom + 88), Size = new Size(432, 40) };
 
             var btnContinue = new Button { Text = "Continue", AutoSize = true, Padding = new Padding(18, 7, 18, 7), FlatStyle = FlatStyle.Flat, BackColor = AppColors.StatusSuccessText, ForeColor = Color.White };
             btnContinue.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
@@ -73,16 +116,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false; MinimizeBox = false; ShowIcon = false;
-            ClientSize = new Size(480, 240);
             BackColor = Color.White;
             Font = AppFonts.Regular(9.5f);
 
-            // AutoSize is off, so a long message wraps inside this 432x160 box and any text past
-            // its height is cut off.
-            var lblMessage = new Label { Text = message, AutoSize = false, Size = new Size(432, 160), Location = new Point(24, 20), ForeColor = AppColors.BodyText };
-            Controls.Add(lblMessage);
+            // The message gets at least 160 pixels of height; a longer one makes the dialog taller
+            // and finally scrolls, so no part of it is cut off.
+            int textBottom = RestoreDialogText.AddWrapped(this, message, 160);
+            ClientSize = new Size(480, textBottom + 60);
 
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Location = new Point(24, 188), Size = new Size(432, 40) };
+            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Location = new Point(24, textBottom + 8), Size = new Size(432, 40) };
 
             // This button is coloured with the failed-status colour, where Continue in the schema
             // picker uses the success colour.
